The cup alert on the daily challenge calendar lists only how many more days each cup needs. It never says how many days of the shown month are already done. Players want a plain progress line, such as the month name followed by 7/30, above the cup lines.

When the cup is tapped, OnClick case 4 reads nowCompleteNum from PlayerData.Instance.MonthDailyInfoDic under the shown year-and-month key. It then builds three lines, one per cup, each saying either how many days are still missing or that the cup is earned. Those three lines go to AlertPanel.Instance.Show. The raw count and the month's length are already at hand there, but neither appears in the message. A player with 7 completions in a 30-day month sees "3 more", "13 more" and "23 more", and has to work out the 7 from that.

I want to add a first line to the alert built from MonthTitle.text, which already holds the localized name of the shown month, followed by the count and the month's length. With 7 completions in a 30-day month it reads as the month name followed by 7/30. I keep the numbers language-neutral with string.Format rather than inventing a new language key whose fallback behaviour I would have to guess.

The total on that line should be the same figure the cup tiers use. Today daysInMonth is computed from the current year together with ReferDateTime.Month. InitCalendar already stores _monthTotalDay from the shown year and month at the same moment it sets ReferDateTime, and the cup sprite thresholds use that field. I use _monthTotalDay for daysInMonth and correct the comment that describes the current-year mix. With the arrows this gives the same value as before: only the previous month can be reached, and January to December is 31 days either way. The two only differ if Show(DateTime) or ShowByWinPanel is given a February from another year. For example, February 2024 shown while the clock is in 2025 used to give 28 and now gives 29, which matches cup3 and the number of visible items.

Nothing else in the alert changes. The three cup lines, their wording and their order stay as they are and simply move down one line. _monthTotalDay is set before case 4 can run from Show or ShowByWinPanel, because both call InitCalendar before activating the panel. A test should tap the cup with a known count, for example 7 in a 30-day month, and check that the first alert line ends in 7/30 while the cup lines are unchanged.

@@ -484,8 +484,12 @@
                 // earned. For example, 7 completions in a 30-day month needs 3 more for the first
                 // cup, 13 for the second and 23 for the third.
                 int nowCompleteNum = PlayerData.Instance.MonthDailyInfoDic[monthKey];
-                // The day count uses the current year together with the shown month.
-                int daysInMonth = DateTime.DaysInMonth(TimeManager.Init.Now().Year, ReferDateTime.Month);
+                // The day count is the shown month's length, which InitCalendar stored together
+                // with ReferDateTime, so the shown year is used as well.
+                int daysInMonth = _monthTotalDay;
+                // First line of the alert: the shown month's name and the days completed out of
+                // its length, for example 7/30.
+                string progressText = string.Format("{0} {1}/{2}", MonthTitle.text, nowCompleteNum, daysInMonth);
                 string cup1Text;
                 if (nowCompleteNum < 10)
                 {
@@ -520,7 +524,7 @@
                 {
                     Instantiate(Resources.Load("Prefabs/AlertPanel"));
                 }
-                AlertPanel.Instance.Show(string.Format("{0}\n{1}\n{2}", cup1Text, cup2Text, cup3Text));
+                AlertPanel.Instance.Show(string.Format("{0}\n{1}\n{2}\n{3}", progressText, cup1Text, cup2Text, cup3Text));
 
                 break;
 
